An unknown-authentication-type response exists to carry one thing, the authentication mechanism that was not recognised, yet it can only be created without one. Both the public constructor and the type descriptor hand back an object whose mechanism the caller must remember to assign in a second step, and nothing objects if that step is forgotten. Make it possible to create the response with its mechanism already in place, both directly and through a given descriptor, with a typed result. Passing no mechanism that way should fail with ArgumentNullException. Existing ways of creating and filling the object must keep working unchanged.

The class models a sequence with a single required-looking field, original-authentication-mechanism, declared in TypeASN1 as a BACnet_Unsigned8. That field is the whole content of the response: it tells the other side which mechanism was not understood. An instance in which nobody has set it says nothing useful, so the natural moment to supply the value is creation.

Today creation and filling are separate. The public constructor takes no arguments and passes AsnType on to the protected one, which does nothing beyond calling the base. NewObjectASN1 on the descriptor does the same with its own descriptor and, because it overrides a general factory, returns a plain ObjectASN1. A caller who starts there has to cast before reaching the mechanism at all. In both cases the value comes later through the setter, and no line on either path notices when it never comes.

Take a BACnet_Unsigned8 named mechanism that holds 5. At present the caller writes new with empty parentheses, stores the result in a variable, and then hands mechanism to SetBACnetOriginalAuthenticationMechanism or the property. If the second statement is dropped, the object is still constructed without complaint. With the new constructor, passing mechanism yields an object that has already been through that same setter, and the call fits inside a larger expression. Passing null raises ArgumentNullException carrying the parameter name aOriginalAuthenticationMechanism, so no object comes back.

I put the real work in a protected constructor that takes both a descriptor and a mechanism, and let the public one forward to it with AsnType. This mirrors the pair that is already there, where the public form only selects the shared descriptor. It also gives the descriptor's new factory method something to call with this, so an instance made through a particular TypeASN1 stays tied to that one instead of silently switching to AsnType. A static helper on the outer class would have covered the shared descriptor only.

The factory method gets its own name and returns the concrete class. Changing what NewObjectASN1 returns is not an option, since it is an override and is probably what the base machinery calls when it needs an empty element to decode into. That use needs an instance without a mechanism, so the empty form has to survive, and the parameterless constructor stays for the same reason and for code that already relies on it. I only describe it more plainly as the form that leaves the mechanism to the caller.

For the parameter type I choose BACnet_Unsigned8 and not object or a bare byte. The setter accepts object, but which raw types the element's SetValue understands is decided elsewhere and would have to be checked first. The typed property already sends a BACnet_Unsigned8 down this route, so the constructor asks nothing new of the element. A caller holding a raw number can still use the object-taking setter exactly as before.

Calling the setter from a constructor deserves a second look. The base constructor has finished by then, so the object is in the same state as one returned by the parameterless constructor, on which callers set the mechanism straight away. The setter is not virtual, so no subclass code can run before that subclass is ready; I note this beside the method, because making it virtual later would quietly change that. SetIndexValue writes into the element that is already in the sequence, so the object passed in does not take that element's place, and I extend the comment there to say so.

The null check belongs only to the new constructor that takes a mechanism. Its entire promise is that the result carries one, so accepting null would recreate the gap under a different signature. I leave the existing setter alone: what it does with null is up to SetValue, and someone may depend on it. The check uses ReferenceEquals so that it does not hinge on whether BACnet_Unsigned8 defines its own equality operator. The enclosing response-parameters class registers this type through AsnType and casts its element to this class, and neither of those is affected.

A test should build one response through the new constructor and one through the parameterless constructor plus the property, both from the same mechanism, and check that they hold the same value. It should do the same for the descriptor's method, using a TypeASN1 other than AsnType, and confirm that the result needs no cast. Null should be tried on both new routes and must give ArgumentNullException each time. Finally, the parameterless constructor and NewObjectASN1 should still return an object without being given a mechanism, since that is the behaviour existing code rests on.

@@ -1,7 +1,8 @@
 /*
  * Models a one-field sequence carrying original-authentication-mechanism as an unsigned 8-bit
- * value. TypeASN1 declares the field and acts as the factory for instances tied to it. AsnType is
- * the one shared descriptor behind the public constructor. The OriginalAuthenticationMechanism
+ * value. TypeASN1 declares the field and acts as the factory for instances tied to it, either
+ * unfilled or already carrying a mechanism. AsnType is the one shared descriptor behind the
+ * public constructors. The OriginalAuthenticationMechanism
  * property reads and writes the field through a typed Get/Set pair and the EnumChoice-based index
  * helpers.
  */
@@ -16,8 +17,34 @@
     /// </summary>
 	public class BACnet_SecurityWrapperServiceDataSecurityResponseResponseParametersUnknownAuthenticationType :	Sequence
 	{
+		/// <summary>
+		///  Creates the sequence without a mechanism; the caller assigns it afterwards.
+		/// </summary>
 		public BACnet_SecurityWrapperServiceDataSecurityResponseResponseParametersUnknownAuthenticationType() : this(AsnType)
 		{
+		}
+
+		/// <summary>
+		///  Creates the sequence already carrying the mechanism that was not recognised.
+		/// </summary>
+		/// <param name="aOriginalAuthenticationMechanism">The mechanism to report, not null.</param>
+		public BACnet_SecurityWrapperServiceDataSecurityResponseResponseParametersUnknownAuthenticationType(BACnet_Unsigned8 aOriginalAuthenticationMechanism)
+			: this(AsnType, aOriginalAuthenticationMechanism)
+		{
+		}
+
+		/// <summary>
+		///  Creates the sequence for the given descriptor, already carrying the mechanism.
+		/// </summary>
+		protected BACnet_SecurityWrapperServiceDataSecurityResponseResponseParametersUnknownAuthenticationType(TypeASN1 aTypeASN1, BACnet_Unsigned8 aOriginalAuthenticationMechanism)
+			: this(aTypeASN1)
+		{
+			// Without a mechanism the response would report nothing, so null is refused here.
+			if (ReferenceEquals(aOriginalAuthenticationMechanism, null))
+			{
+				throw new ArgumentNullException("aOriginalAuthenticationMechanism");
+			}
+			SetBACnetOriginalAuthenticationMechanism(aOriginalAuthenticationMechanism);
 		}
 
 		protected BACnet_SecurityWrapperServiceDataSecurityResponseResponseParametersUnknownAuthenticationType(TypeASN1 aTypeASN1) : base (aTypeASN1)
@@ -32,6 +59,16 @@
 				// The single field is added here, so it is index 0, which is the value
 				// EnumChoice.OriginalAuthenticationMechanism carries.
 				AddField ("original-authentication-mechanism", null, BACnet_Unsigned8.AsnType, false);
+			}
+
+			/// <summary>
+			///  Creates an instance tied to this descriptor, already carrying the mechanism that
+			///  was not recognised. NewObjectASN1 remains the way to get an unfilled instance.
+			/// </summary>
+			/// <param name="aOriginalAuthenticationMechanism">The mechanism to report, not null.</param>
+			public BACnet_SecurityWrapperServiceDataSecurityResponseResponseParametersUnknownAuthenticationType NewUnknownAuthenticationType(BACnet_Unsigned8 aOriginalAuthenticationMechanism)
+			{
+				return new BACnet_SecurityWrapperServiceDataSecurityResponseResponseParametersUnknownAuthenticationType(this, aOriginalAuthenticationMechanism);
 			}
 
 			public override ObjectASN1 NewObjectASN1()
@@ -67,6 +104,10 @@
 			return (BACnet_Unsigned8)GetIndexValue(BACnet_SecurityWrapperServiceDataSecurityResponseResponseParametersUnknownAuthenticationType.EnumChoice.OriginalAuthenticationMechanism);
 		}
 
+		/// <summary>
+		///  Sets the mechanism. The constructor that takes a mechanism calls this too, so it has
+		///  to stay non-virtual: an override would run before its own class is constructed.
+		/// </summary>
 		public void SetBACnetOriginalAuthenticationMechanism(object aValue)
 		{
 			SetIndexValue(BACnet_SecurityWrapperServiceDataSecurityResponseResponseParametersUnknownAuthenticationType.EnumChoice.OriginalAuthenticationMechanism, aValue);
@@ -81,7 +122,8 @@
 		public void SetIndexValue(EnumChoice aIndex, object aValue)
 		{
 			// Changes the existing element's value via SetValue rather than putting a new element
-			// into the sequence.
+			// into the sequence. A mechanism given to a constructor is therefore written to the
+			// element already there; the object passed in does not take that element's place.
 			InternalGetIndexValue((int)(uint)aIndex).SetValue(aValue);
 		}
 	} // End of class BACnet_SecurityWrapperServiceDataSecurityResponseResponseParametersUnknownAuthenticationType
